Trigger conditions that use brackets or "or" outside the simplest pattern are shown wrongly. An unbracketed choice ends in a dangling 或, two bracketed choices run together with no word between them, and a bracket stays open when its last alternative has nothing to show. An "and" inside brackets is torn apart, so a condition can vanish from the text. People read this text to check what will fire an order. It should show every displayable condition with correct joining words and paired brackets, at any nesting depth. Simple strings should read as today, and stray brackets should not be shown.

The present loop in Convert treats the parameter string as two fixed levels. It cuts the whole text on '$', then cuts any piece containing '|' again, and it looks at brackets only while walking those OR parts. That suits "(a|b)" standing as one AND item, and the existing comment traces exactly that case. It does not suit much else, because brackets are printed as they are met and are never used to decide where a piece begins or ends.

The separator logic is the first cause. Each rendered OR part is followed by para_split_str, which is " 或 " unless the part contains a closing bracket, in which case it is ")". The join word is therefore a suffix of the part before it, not something placed between two parts. Nothing removes the last one, and nothing supplies one after a closing bracket.

Write A for the rendered text of a, and so on. Today "a|b" gives "A 或 B 或 ", with a trailing word that suggests a third alternative. "(a|b)|(c|d)" gives "(A 或 B)(C 或 D)", where the relation between the two halves is simply missing. I want "A 或 B" for the first and "(A 或 B) 或 (C 或 D)" for the second.

Parts that render to blank text make it worse. The opening bracket is appended before the part is rendered, while the closing one is appended only together with non-blank text. So "(a|x)", with x rendering to nothing, comes out as "(A 或 " and never closes. If both alternatives are blank, the group is still added to show_condition_str_list as a lone "(", and joining it with a following condition c gives "( 且 C".

The '$' split is the second cause, and the more serious one, because it can lose a condition. Take "(a$b)|c", where a begins with pre_order_type. The first piece is "(a", which has no '|', so it goes to the else branch, and that branch does not strip brackets. Its first key is then "(pre_order_type", the type is effectively missing, and the condition is dropped. The second piece renders as "B)C 或 ". For somebody checking an order trigger, a missing condition is worse than clumsy wording. With bracket-aware splitting the same input gives "(A 且 B) 或 C".

I could patch the loop: trim the last 或, count brackets, strip them in the else branch as well. Each patch handles one symptom, and none lets an AND live inside a bracket, because by then the text has already been cut in the wrong place. The input is a small recursive expression, so I prefer to render it as one. A group is split on '$', each piece is split on '|', and an operand is either a bracketed group of the same form or a plain condition.

RenderGroup covers both joining levels. It splits with the given separator, renders each piece, keeps only text that is not blank, and puts the word between the survivors with string.Join. Dangling and missing join words both go away, since a word exists only between two things that are shown. An empty group returns "", so the level above drops it by the same rule and no lone bracket can reach the output.

SplitOutsideBrackets cuts only at separators that no matched pair encloses. When it meets an opening bracket it jumps to the partner that FindClosingBracket returns. If there is no partner, it carries on from the same position, so an unclosed bracket does not hide the separators behind it. For "(a|b" the pieces are "(a" and "b", and both conditions still show.

RenderOperand decides what a piece is. If one pair encloses the whole piece, it renders the body as a new AND group and puts brackets around the result. If brackets appear in any other way, they are stray or sit inside the key:value text, so it removes them and renders the remainder. That always terminates, because the second pass has no brackets left. "(a|b" therefore reads "A 或 B" where it now reads "(A 或 B 或 ".

Doubled brackets need a decision. Today "((a|b))" shows "(A 或 B)", because Contains("(") appends one bracket however many there are. Plain recursion would echo both pairs and alter a text that currently reads well. So when the rendered body is already a single bracketed text, I return it as it is. The same check tidies "((a|b)|x)" with x blank, which becomes "(A 或 B)".

Spaces deserve some care too. The current loop does not mind a space after a closing bracket, so "(a|b) $c" must keep its brackets. For that reason the test for an enclosing pair uses the trimmed operand. Plain conditions still go on untrimmed, because changing how keys with spaces are matched is a separate question.

GetParaInfoItemDic is now handed an array that both branches of Convert build with the same '&' split. With only one place left that handles a plain condition, it makes sense for the method to take the condition text and split it itself. It is private, so no other class is affected, and the rest of its loop works on the same items as before.

The public contract stays put. A sibling converter calls Convert with nulls for the other arguments, calls ToString() on the result and in some cases prefixes "买入:" or "卖出:", so a non-null string must always come back. string.Join gives that even for an empty list. The work stays inside the existing try, so a failure anywhere in the recursion still produces an empty text for the whole string. Visible differences are limited to strings with an unbracketed or mixed 或, blank alternatives, '$' inside brackets, a bracketed condition without any '|', and misplaced brackets.

A test should first pin what must not move: "a", "a$b", "(a|b)", "(a|b)$c" and "((a|b))" read the same before and after. Then it should pin the repaired forms: "a|b", "(a|b)|(c|d)", "(a|x)" giving "(A)", an all-blank group beside a real condition giving just that condition, "(a)" giving "(A)", and "(a$b)|c" with all three conditions present. Unmatched brackets on either side are worth a case each, checking that no condition is lost. Since the labels probably depend on dictionary data, the date and time condition is likely the easiest one to build these from.

@@ -1,7 +1,8 @@
 /*
  * Renders a pre-order trigger parameter string as readable Chinese condition text. Convert splits
- * the string into '$'-separated AND groups, and each group into '|'-separated OR parts whose
- * parentheses are echoed in the output. Each part's '&'-separated key:value pairs are mapped by
+ * the string into '$'-separated AND groups, and each group into '|'-separated OR parts. A part may
+ * be a parenthesised group of the same form, nested to any depth, and matched parentheses are
+ * echoed in the output. A plain part's '&'-separated key:value pairs are mapped by
  * GetParaInfoItemDic and formatted by TransforParaDicToStr according to pre_order_type, with code
  * labels from a shared DictSubEntryConverter. Any failure yields an empty string.
  */
@@ -31,78 +32,8 @@
                 {
                     return "";
                 }
-                // Each '$'-separated piece is one condition, so "a$b" with parts rendering to A
-                // and B ends up as "A 且 B".
-                string[] full_condition_str_arr = strParaInfo.Split(new char[] { '$' });
-                if (full_condition_str_arr == null || full_condition_str_arr.Length == 0)
-                {
-                    return "";
-                }
-                List<string> show_condition_str_list = new List<string>();
-                //最外层为且关系的条件 且关系不用处理
-                foreach (string condition in full_condition_str_arr)
-                {
-                    //如果条件组内包含或关系（|） ，且条件为包含（）的或关系
-                    if (condition.Contains("|"))
-                    {
-                        // Collects the rendered OR parts of this group, plus the brackets that
-                        // open and close a bracketed OR run.
-                        StringBuilder yanhao_str = new StringBuilder();
-                        string[] para_info_list = condition.Split(new char[] { '|' });
-                        foreach (string para in para_info_list)
-                        {
-                            // Each rendered part is followed by the OR word unless it holds a
-                            // closing bracket. Tracing "(a|b)": the first part opens "(" and
-                            // appends "A 或 ", and the second appends "B)", giving "(A 或 B)".
-                            string para_split_str = " 或 ";
-                            if (para.Contains("("))
-                            {
-                                yanhao_str.Append("(");
-                            }
-                            if (para.Contains(")"))
-                            {
-                                para_split_str = ")";
-                            }
-                            // Brackets are stripped before splitting on '&', so they never end up
-                            // inside a key or value.
-                            string[] para_child_list = para.Replace("(", "").Replace(")", "").Split(new char[] { '&' });
-                            if (para_child_list != null && para_child_list.Length != 0)
-                            {
-                                Dictionary<string, string> dic_para_info_item = GetParaInfoItemDic(para_child_list);
-                                string strpara = TransforParaDicToStr(dic_para_info_item);
-                                // Parts that render to blank text, such as pre_order_type 1 or a
-                                // missing type, are dropped together with their separator.
-                                if (!string.IsNullOrWhiteSpace(strpara))
-                                {
-                                    yanhao_str.Append(strpara).Append(para_split_str);
-                                }
-                            }
-                        }
-                        show_condition_str_list.Add(yanhao_str.ToString());
-                    }
-                    else
-                    {
-                        string[] para_child_list = condition.Split(new char[] { '&' });
-                        if (para_child_list != null && para_child_list.Length != 0)
-                        {
-                            Dictionary<string, string> dic_para_info_item = GetParaInfoItemDic(para_child_list);
-                            string strpara = TransforParaDicToStr(dic_para_info_item);
-                            if (!string.IsNullOrWhiteSpace(strpara))
-                            {
-                                show_condition_str_list.Add(strpara);
-                            }
-                        }
-                    }
-                }
-
-                if (show_condition_str_list == null || show_condition_str_list.Count <= 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return string.Join(" 且 ", show_condition_str_list);
-                }
+                //最外层为且关系的条件
+                return RenderGroup(strParaInfo, '$');
             }
             catch
             {
@@ -112,15 +43,57 @@
         }
 
         /// <summary>
-        /// Builds a key-to-value map from "key:value" items. Blank pieces are discarded after
+        /// Renders an AND group (separator '$') or an OR group (separator '|'). Pieces that render
+        /// to blank text, such as pre_order_type 1 or a missing type, are left out, and the joining
+        /// word stands only between the remaining ones. Gives "" when nothing remains.
+        /// </summary>
+        private string RenderGroup(string group, char separator)
+        {
+            bool is_and = separator == '$';
+            List<string> show_condition_str_list = new List<string>();
+            foreach (string piece in SplitOutsideBrackets(group, separator))
+            {
+                string strpiece = is_and ? RenderGroup(piece, '|') : RenderOperand(piece);
+                if (!string.IsNullOrWhiteSpace(strpiece))
+                {
+                    show_condition_str_list.Add(strpiece);
+                }
+            }
+            return string.Join(is_and ? " 且 " : " 或 ", show_condition_str_list);
+        }
+
+        /// <summary>
+        /// Renders one OR part, which is either a bracketed group or a plain condition.
+        /// </summary>
+        private string RenderOperand(string operand)
+        {
+            string trimmed = operand.Trim();
+            if (IsBracketed(trimmed))
+            {
+                string strinner = RenderGroup(trimmed.Substring(1, trimmed.Length - 2), '$');
+                // Doubled brackets are shown once, and an empty group shows none.
+                return strinner == "" || IsBracketed(strinner) ? strinner : "(" + strinner + ")";
+            }
+            // Any other bracket is stray. It is removed so that it never ends up inside a key or
+            // value, and the text without brackets is rendered again.
+            if (operand.IndexOfAny(new char[] { '(', ')' }) >= 0)
+            {
+                return RenderGroup(operand.Replace("(", "").Replace(")", ""), '$');
+            }
+            return TransforParaDicToStr(GetParaInfoItemDic(operand));
+        }
+
+        /// <summary>
+        /// Builds a key-to-value map from one plain condition, whose "key:value" items are
+        /// separated by ampersands. Within an item, blank pieces are discarded after
         /// splitting on ':', and only items with exactly two pieces are kept, so "trig_price:0.05"
         /// maps trig_price to "0.05" while "trig_price:" or "a:b:c" is ignored. A repeated key
         /// keeps its last value.
         /// </summary>
-        private Dictionary<string, string> GetParaInfoItemDic(string[] para_info_list)
+        private Dictionary<string, string> GetParaInfoItemDic(string para_info)
         {
             Dictionary<string, string> dic_para_info_item = new Dictionary<string, string>();
-            foreach (string para_item in para_info_list)
+            foreach (string para_item in para_info.Split(new char[] { '&' }))
             {
                 string[] para_item_list = para_item.Split(new char[] { ':' }).Where(o => !string.IsNullOrWhiteSpace(o)).ToArray();
                 if (para_item_list != null && para_item_list.Length == 2)
@@ -136,6 +109,30 @@
                 }
             }
             return dic_para_info_item;
+        }
+
+        /// <summary>
+        /// Splits on the separator, except where a matched pair of brackets encloses it. An
+        /// unclosed bracket hides nothing, so the separators after it still count.
+        /// </summary>
+        private List<string> SplitOutsideBrackets(string text, char separator)
+        {
+            List<string> piece_list = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    i = Math.Max(i, FindClosingBracket(text, i));
+                }
+                else if (text[i] == separator)
+                {
+                    piece_list.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            piece_list.Add(text.Substring(start));
+            return piece_list;
         }
 
         /// <summary>
@@ -287,6 +284,34 @@
         }
 
         /// <summary>
+        /// True when one matched pair encloses the whole text, so "(a)" counts but "(a)|(b)" does not.
+        /// </summary>
+        private bool IsBracketed(string text)
+        {
+            return text.IndexOf('(') == 0 && FindClosingBracket(text, 0) == text.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket closing the one at open, or -1 if it is never closed.
+        /// </summary>
+        private int FindClosingBracket(string text, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns -1 for a missing or blank key. Non-numeric text such as "abc" gives 0, not -1,
         /// because int.TryParse sets its out value to 0 on failure.
         /// </summary>
